The shortcuts dialog can show its page and print it, but there is no way to keep a copy. A save-file dialog is already set up on the form, yet the user has no control that opens it.

Please let users save the displayed page as an HTML file from a button in the dialog. The saved page should still show its pictures after the dialog has closed and its temporary folder has been cleaned up. If the file cannot be written, the user should see why and the dialog should stay open. Viewing, printing and closing should behave as they do now.

The form holds the page as a string in _content and hands it to webBrowser1 when the Load event fires. After that the user has two things to press: b_Print, which opens the browser's print dialog, and b_Close. There is also a saveFileDialog1 field, created and given a default extension in InitializeComponent, but neither button has anything to do with it. So the form is half prepared for saving, and what is missing is the control and the code behind it.

The simplest version would write _content to the chosen path and stop there. What makes me hesitate is the folder that CleanTempDirectory removes. It sits under the system temp path, is called showshortcuttemp, and its files are deleted one by one when the user presses the close button. I infer that it probably holds pictures the page refers to, because there is little other reason for this dialog to own its cleanup. A plain write would then give a file that looks right while the dialog is open and loses its pictures as soon as it closes.

So saving has to bring those files along. I copy them into a folder next to the saved page, named after it with _files at the end, which is the convention browsers use for a complete page. References in the markup that lead into the temporary folder are rewritten to point at the copy. The alternative is to stop deleting the temporary folder, but that leaves clutter behind and still ties a saved page to one machine. Embedding the pictures as data URIs is the other option, but it needs a media type for each file, and older browser engines limit or reject such URIs.

The rewriting must not depend on the exact spelling of the path. The present code joins Path.GetTempPath(), a separator and the folder name, and GetTempPath already ends in a separator, so the result has a doubled backslash in the middle. Whoever builds the HTML may use that form, a cleaner one or a file: URI. I therefore match a quoted value that starts with a drive, a UNC prefix or file: and runs up to showshortcuttemp and its separators. Everything up to there is replaced, and the file name after it stays as written.

Take a page with src="C:\Temp\\showshortcuttemp\key.png" saved as D:\docs\shortcuts.html. Today there is no way to get that file at all, and a raw dump of the string would keep the C:\Temp reference. With the new code the value becomes src="shortcuts_files/key.png", and key.png is copied to D:\docs\shortcuts_files. If the user picks my keys.html instead, the folder on disk is my keys_files and the link reads my%20keys_files/key.png, because the folder name is escaped for use in a URL.

Requiring the path to begin right after the quote matters in two cases. An inline style such as style="background:url('C:\Temp\showshortcuttemp\a.png')" has an outer double quote followed by background, which does not match, so only the inner quoted path is replaced. A user folder with an apostrophe in its name is also safe, since the text after that apostrophe does not start like an absolute path. Unquoted attribute values are not recognised. I accept that limit, but it is worth checking how the HTML is generated.

A page with no such reference is the plain case. If the pattern finds nothing, or the temporary folder does not exist, no extra folder is made and the string is written exactly as it was supplied. I do not want an empty _files folder beside every text-only page. Only files directly inside the temporary folder are copied, which is the same scope the cleanup assumes.

For the encoding I use Encoding.UTF8, which writes a byte order mark. The content is a .NET string, so any charset it declares in a meta tag is only a claim about bytes that do not exist yet. The mark takes precedence over such a claim in browsers, so translated text with non-Latin letters should come out right whatever the markup says.

Writing can fail for ordinary reasons: a read-only location, a full disk, a file locked by another program. I catch IOException and UnauthorizedAccessException around the save and show the message in a box owned by the dialog, with the form's own title. The form stays open, so the user can choose another place. Other exception types would point to a programming mistake and are left to surface. The pictures are copied before the page is written, so a failed copy does not leave a page with dead links.

The default extension needs attention as well. It is set to "*.html", which is a filter pattern, while DefaultExt expects the bare extension. That is harmless as long as the dialog never opens, but once it does, the value can end up in the name of a file typed without an extension. I change it to "html". The call to ApplyResources comes after it, so anything the resources supply for the dialog keeps its precedence.

The button is harder to place than to write, because b_Print takes its position from resources and that position may differ by language. Hard-coded coordinates would be a guess. I place the new button when the form loads, using the real size, anchor and bounds of b_Print. It goes six pixels to the right of the print button if that space is inside the form and clear of b_Close, and otherwise to the left of whichever of the two buttons is further left.

In numbers, suppose the client area is 600 wide, b_Print runs from 420 to 495 and b_Close starts at 501 on the same row. The first choice would start at 501 and collide with the close button, so the new button goes to 420 - 6 - 75 = 339. If b_Print instead starts at 12 with the same width and b_Close is far to the right at 513, the new button starts at 93 and stays there. A layout with both buttons packed against the left edge would defeat this, so each localised layout deserves a look.

The caption is set in code as English text before ApplyResources is called for the new button. Without resource entries it keeps that text, and a translator can later supply one under the button's name without touching the code. I also give it the tab index of b_Print, so it does not take an early default position in the tab order. The folder path moves into one helper that both cleanup and saving use, with the same expression as before, so the two cannot drift apart.

Tests should pin down the saved result more than the button. One case is a page without temporary references, whose text must match the input with no folder created. Another is a page with a doubled backslash, a file: URI and an inline style, where all three must point into the new folder and the files must exist there after the temporary folder is gone. Cancelling the dialog must write nothing, and saving to a locked file must show a message and leave the form open. The placement is best confirmed by opening the form.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a caller-supplied HTML string in an embedded browser and lets the user print
- * it. The content is stored at construction and written into the browser when the form's Load
+ * it or save it as an HTML file, together with any files it uses from the temporary folder.
+ * The content is stored at construction and written into the browser when the form's Load
  * event fires, which InitializeComponent wires up. Closing through the close button first deletes
  * a temporary folder under the system temp path, then closes the form.
  */
@@ -10,6 +11,8 @@
 using System.Windows.Forms;
 using Garletor.Core.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Garletor.TranslationStudio.UI.ShowShortCuts
 {
@@ -20,6 +23,17 @@
         private Button b_Close;
         private SaveFileDialog saveFileDialog1;
         private Button b_Print;
+        private Button b_Save;
+
+		private const string TempFolderName = "showshortcuttemp";
+
+		/// <summary>
+		/// Matches the start of a quoted absolute path or file URI, up to and including the temp folder.
+		/// </summary>
+		private static readonly Regex TempReference = new Regex(
+			@"([""'])(?:file:|[a-z]:[\\/]|\\\\)(?:(?!\1)[^<>])*?" + TempFolderName + @"[\\/]+",
+			RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Holds the HTML until Load, when the browser created in InitializeComponent receives it.
 		/// </summary>
@@ -39,6 +53,7 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         private void ShowShortcutsDialog_Load(object sender, EventArgs e)
         {
+			PlaceSaveButton();
 			this.webBrowser1.DocumentText = _content;
         }
 
@@ -56,9 +71,14 @@
             Close();
         }
 
+		private static string GetTempDirectory()
+		{
+			return Path.GetTempPath() + Path.DirectorySeparatorChar + TempFolderName + Path.DirectorySeparatorChar;
+		}
+
 		private void CleanTempDirectory()
 		{
-			var path = Path.GetTempPath() + Path.DirectorySeparatorChar + "showshortcuttemp" + Path.DirectorySeparatorChar;
+			var path = GetTempDirectory();
 			if (Directory.Exists(path))
 			{
 				// Only files directly inside the folder are removed, and Directory.Delete without
@@ -83,6 +103,76 @@
         }
 
         /// <summary>
+        /// Asks for a file name and saves the page there.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event data.</param>
+        private void b_Save_Click(object sender, EventArgs e)
+        {
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				SaveContent(saveFileDialog1.FileName);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+        }
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void SaveContent(string fileName)
+		{
+			var content = _content;
+			var tempDirectory = GetTempDirectory();
+			if (Directory.Exists(tempDirectory) && TempReference.IsMatch(content))
+			{
+				// The temp folder is deleted on close, so the saved page gets its own copy of the files.
+				var folderName = Path.GetFileNameWithoutExtension(fileName) + "_files";
+				var targetDirectory = Path.Combine(Path.GetDirectoryName(fileName), folderName);
+				Directory.CreateDirectory(targetDirectory);
+				foreach (var file in Directory.GetFiles(tempDirectory))
+				{
+					File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+				}
+
+				var link = Uri.EscapeDataString(folderName) + "/";
+				content = TempReference.Replace(content, match => match.Groups[1].Value + link);
+			}
+
+			// The byte order mark makes browsers read UTF-8 whatever charset the markup declares.
+			File.WriteAllText(fileName, content, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Places the save button beside the print button, whose position comes from the resources.
+		/// </summary>
+		private void PlaceSaveButton()
+		{
+			const int gap = 6;
+			var bounds = new System.Drawing.Rectangle(b_Print.Right + gap, b_Print.Top, b_Print.Width, b_Print.Height);
+			if (bounds.Right > ClientSize.Width || bounds.IntersectsWith(b_Close.Bounds))
+			{
+				bounds.X = Math.Min(b_Print.Left, b_Close.Left) - gap - bounds.Width;
+			}
+			b_Save.Anchor = b_Print.Anchor;
+			b_Save.TabIndex = b_Print.TabIndex;
+			b_Save.Bounds = bounds;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -107,6 +197,7 @@
             this.b_Close = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.b_Print = new System.Windows.Forms.Button();
+            this.b_Save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // webBrowser1
@@ -125,7 +216,7 @@
             //
             // saveFileDialog1
             //
-            this.saveFileDialog1.DefaultExt = "*.html";
+            this.saveFileDialog1.DefaultExt = "html";
             resources.ApplyResources(this.saveFileDialog1, "saveFileDialog1");
             //
             // b_Print
@@ -135,10 +226,19 @@
             this.b_Print.UseVisualStyleBackColor = true;
             this.b_Print.Click += new System.EventHandler(this.b_Print_Click);
             //
+            // b_Save
+            //
+            this.b_Save.Text = "Save...";
+            resources.ApplyResources(this.b_Save, "b_Save");
+            this.b_Save.Name = "b_Save";
+            this.b_Save.UseVisualStyleBackColor = true;
+            this.b_Save.Click += new System.EventHandler(this.b_Save_Click);
+            //
             // ShowShortcutsDialog
             //
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.b_Save);
             this.Controls.Add(this.b_Print);
             this.Controls.Add(this.b_Close);
             this.Controls.Add(this.webBrowser1);
